Opening the store from another window shows coin and gem counts that may be stale. The labels only change when something remembers to refresh them. The store should always open with the balances from the latest login data, so players see what they can afford.

Show only toggles the window through Utility.Show. The coin and gem labels are written in exactly one place, UpdateData, which copies curCoin and curGem from LoginCom's RspData.pdata. The program opens the store with Common<StoreWnd>.Inst.Show(true), so the window becomes visible with whatever those two Text components last held. If nothing calls UpdateData just before the open, that is the prefab's default text or the numbers from an earlier visit. For example, if the labels were last set when curCoin was 50 and a round has since raised it to 120, the store opens showing 50. The player may then think a 100-coin row is out of reach, even though OnClickBtnItem compares the price against the real balance and would allow it.

The fix belongs in Show itself. Every opening path goes through it, and the store's job is to display the current balances. Relying on each caller to call UpdateData first is exactly the habit that breaks. So when bShow is true, Show calls UpdateData and then makes the window visible. In the example above, opening now shows 120. Show(false), as used by OnClickBtnClose, stays a pure hide. There is no reason to read login data when closing. If some caller probably already calls UpdateData before Show(true), the labels are simply written twice with the same values, which is harmless.

Show(true) now reads RspData.pdata and mGoDic. Two preconditions follow. Init must have run, which the header already requires. Login data must exist, which is probably always true by the time the store can be reached from the home window. I only extend the header comment so it says that Show(true) refreshes the balances. The rest of that comment stays accurate.

A test should open the store after changing curCoin and curGem in the login data and check that TxtCoin and TxtGem show the new numbers. It should also check that hiding the store leaves the labels untouched.

@@ -3,7 +3,8 @@
  * looks up each row's "Item" + ID button, writes the row's name and price on its Text child and
  * registers a click that carries that row. A click on a TYPE 0 row checks the coin balance in
  * LoginCom's response data and buys; any other row goes to DllImportMgr.doPay. Show and UpdateData
- * use the objects Init stores, so Init runs first.
+ * use the objects Init stores, so Init runs first. Show(true) refreshes the coin and gem labels
+ * through UpdateData before the window appears, so the store always opens with current balances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,13 @@
 
         public void Show(bool bShow)
         {
+            // Opening rewrites the coin and gem labels from LoginCom's data first, so the store
+            // never appears with balances left over from the prefab or from an earlier visit.
+            // Hiding leaves the labels as they are.
+            if (bShow)
+            {
+                UpdateData();
+            }
             Utility.Show(goStoreWnd, bShow);
         }
     }
